Swipe input only works on a touch screen. On desktop or in the editor no move can be made at all, because every check reads the first touch only. The four swipe tests (up, down, left, right) are also written out twice, once for a moving finger and once for a lifted finger, so any tuning has to be made in both places. I want one shared piece of swipe handling that a left-mouse drag also uses when no finger is down. Touch behaviour must stay exactly as it is today, including the debug logs.

Update first refreshes `hitting`, `jumping` and the lane bounds. After that everything depends on `Input.touchCount > 0 && PONMenu.playing`. Inside that block a switch on the first touch's phase does the work. `TouchPhase.Began` records `startPos` and `startTime` and resets `first` and `moving`. `TouchPhase.Moved` runs four tests against the current position. `TouchPhase.Ended` runs the same four tests again, but only while `first` is still true. No other input source exists, so with a mouse the runner cannot jump, attack or change lanes.

The second weakness is the duplication. The Moved and Ended cases each hold the full up, down, left and right tests, with identical conditions and identical bodies. They differ in only three ways. Moved clears `first` when a move fires. Moved logs "--UPWARDS" and "swordSound1", where Ended logs nothing for a jump and "swordSound" for an attack. Ended also logs the travel distance, " Ended " and `minSwipeDistance` before it tests anything. Nothing else separates the two copies. Both also compute leftover locals (`num2`, `position`, `num3`, `position2`) that are never read, and Update declares a `num` that only the Moved case uses.

Adding mouse support on top of the switch as it stands would mean a third copy of about ninety lines. So I want the two jobs done together. The classification moves into one method that takes a screen position and an `ended` flag, and touch and mouse both feed it. I am not choosing the smaller option of rewriting the switch so that a fake "phase" is built from the mouse state. That would keep the duplicated Moved and Ended bodies, and it would mix mouse state into a type meant only for touches.

The shared method, `classifySwipe(Vector2 pos, bool ended)`, computes dx, dy and the travel distance once. It then builds two booleans. `vertical` holds `!(Mathf.Abs(dx) >= comfortZoneVerticalSwipe) && !(dist <= minSwipeDistance)`. `sideways` holds `!(Mathf.Abs(dy) >= comfortZoneHorizontalSwipe) && !(dist <= minSwipeDistance)`. The four tests follow in the same order as before: up, down, left, right. Each keeps its own `!moving` check, and each sets `moving` when it fires. Because of that, the first test to fire still blocks the rest, exactly as the sequential ifs do today. I keep the inverted comparisons and the `Mathf.Sign` calls as they are, so zero-drift edge cases behave the same. For example, dy of 0 still counts as upward, since Sign returns 1 for zero.

The `ended` flag carries the three differences. When it is false, a firing branch clears `first`, the jump logs "--UPWARDS", and the attack logs "swordSound1". When it is true, `first` is left alone, the jump logs nothing, and the attack logs "swordSound". The Ended-only distance log moves into a small `endSwipe(Vector2 pos)`, guarded by `if (first)`, and it still prints before classification. The Began work moves into `beginSwipe(Vector2 pos)`. Those three methods are the whole touch path now. The switch shrinks to three one-line cases, and phases it never handled, such as Stationary and Canceled, remain ignored.

For the mouse I add an else branch to the touch check, so it runs only while `Input.touchCount` is 0 and `PONMenu.playing` holds. `Input.GetMouseButtonDown(0)` begins a swipe. `Input.GetMouseButton(0)` classifies every held frame with `ended` false. `Input.GetMouseButtonUp(0)` runs the end check. The order of the else-if chain matters. On the press frame both Down and Button are true, and Down must win so `startPos` is set before any test. On the release frame Button is already false, so only Up applies. Held frames where the mouse has not moved simply produce a distance of 0, which satisfies `dist <= minSwipeDistance` and fires nothing. That makes polling every frame harmless, even though touch only reports Moved when the finger actually moves. `Input.mousePosition` is a Vector3, so I build the Vector2 from its x and y explicitly.

The touch guard is what keeps the two paths apart on devices. Unity can simulate the mouse from touches there. While a finger is down `touchCount` is above 0, so the mouse branch cannot begin or classify a second swipe from that simulated press. I expect the simulated button release to land in the same frame as `TouchPhase.Ended`, where `touchCount` is still above 0. That probably holds, but it still has to be checked on a device. Even if a stray release slipped through, `endSwipe` only acts while `first` is true. A touch that already fired during Moved has cleared `first`, so the only risk is a touch whose tests all failed.

To show that nothing changes for touch, take the example in the existing comments. A finger begins at (100,100) and moves to (120,200). The drift in x is 20, under the 50 that Start sets, and the travel is about 102, over the 50 that Main sets. The up test passes because Sign(100) is 1. Today the Moved case sets `moving`, clears `first`, logs "--UPWARDS" and starts `jump()` if not already jumping. The same drift of 100 in y is under 250, so the swipe would also qualify sideways, but `moving` now blocks both slides. The new method gives exactly the same result. The same drag made with the mouse used to do nothing and now jumps on the frame the cursor reaches (120,200).

A second example is a slow sideways touch. It begins at (100,100), is reported Moved at (130,100), then Ended at (160,100). At (130,100) the travel is 30, which is not above 50, so nothing fires and `first` stays true. At Ended the log prints "60 Ended 50". `vertical` fails because the x drift of 60 is not under 50. `sideways` passes, with a y drift of 0 and travel of 60. The left test needs Sign(60) below 0 and fails. The right test passes, so running forward with x below 2 the player slides +3.5. Before and after, the output and the movement are identical. A mouse drag along the same points gives the same slide on release, because the held frames never got past 30.

One edge case is shared by both paths and I leave it as it is. If a press began while `PONMenu.playing` was false, the stale `startPos`, `first` and `moving` are measured against once play starts, exactly as happens today with a touch. Fixing that would change touch behaviour, and the task asks me to keep that untouched. Another case: a right-button or middle-button drag does nothing, because only button 0 is read.

Names other scripts rely on stay put. The static `jumping` and `hitting` flags are read and reset by the collider scripts and by JumpSound. They are still written in the same places and the same order, with `hitting = true` in the attack branch and `jumping = true` after starting the jump. The scene setup adds the component and assigns `iRadar`, `swordSound` and `jumpSound`, none of which change. The public fields keep their names and defaults. The three new methods are public virtual, like the rest of the class.

Several comments need mending, because they describe touch phases that are no longer the only source. These are the file header, the docs on `startPos`, `moving` and `first`, and the Update comment saying the "swipe handlers below" invert the slide direction. The long explanatory comments in the old Moved case move into the shared method with the same content: the (100,100) to (120,200) example, the Sign-of-zero note, the z limit on attacks, the lane-bound notes for forward and backwards running, and the remark that test order decides diagonal swipes. The now-unused `num` local at the top of Update goes away, along with the unread locals.

A test should pin down several things. It should check the up, down, left and right outcomes for the two examples above under both `ended` values. It should check the log texts "--UPWARDS", "swordSound1" and "swordSound" for each path. It should check that `first` is cleared only on the moving path. It should check that a diagonal drag that qualifies both vertically and sideways still jumps rather than slides. It should check that a backwards run with x at 0 turns a left swipe into a +3.5 slide. Finally, it should check that a mouse press while a touch is active produces no second move.

@@ -2,7 +2,9 @@
  * Turns one-finger swipes into the runner's moves: up starts a jump, down starts a sword attack,
  * and left or right slides the player 3.5 units between lanes. Update first refreshes the static
  * jumping and hitting flags from the iRadar avatar's animations. It then classifies the first
- * touch during TouchPhase.Moved and, if nothing fired yet, again at TouchPhase.Ended. The enemy
+ * touch during TouchPhase.Moved and, if nothing fired yet, again at TouchPhase.Ended. With no
+ * finger down, a drag with the left mouse button is classified the same way while the button is
+ * held and again on release; both sources share classifySwipe. The enemy
  * trigger scripts and JumpSound read those static flags, and UpdaterScript.backwards, jetpacking
  * and doublelife decide which moves are allowed and which run animation resumes. Input is ignored
  * unless PONMenu.playing is true.
@@ -20,7 +22,8 @@
 	public float startTime;
 
 	/// <summary>
-	/// Screen position where the current touch began; every swipe offset is measured from it.
+	/// Screen position where the current touch or mouse press began; every swipe offset is measured
+	/// from it.
 	/// </summary>
 	public Vector2 startPos;
 
@@ -51,8 +54,8 @@
 	public float minSwipeDistance;
 
 	/// <summary>
-	/// Set when a gesture fires and cleared on TouchPhase.Began, so each touch triggers at most one
-	/// move.
+	/// Set when a gesture fires and cleared when a touch or mouse press begins, so each swipe
+	/// triggers at most one move.
 	/// </summary>
 	public bool moving;
 
@@ -83,8 +86,9 @@
 	public int attackheight;
 
 	/// <summary>
-	/// True from TouchPhase.Began until a gesture fires during Moved. The Ended handler runs only
-	/// while it is still true, so a touch that already acted is not classified twice.
+	/// True from the start of a touch or mouse press until a gesture fires while it moves. The
+	/// release check runs only while it is still true, so a swipe that already acted is not
+	/// classified twice.
 	/// </summary>
 	public bool first;
 
@@ -197,7 +201,6 @@
 
 	public virtual void Update()
 	{
-		float num = 0f;
 		// Done before input is read, so a swipe handled later in this frame can still set hitting
 		// or jumping to true until the next frame recomputes them.
 		if (iRadar.animation.IsPlaying("Attack"))
@@ -216,8 +219,8 @@
 		{
 			jumping = false;
 		}
-		// When running backwards, leftbound becomes 2 and rightbound -2, and the swipe handlers
-		// below invert the slide direction.
+		// When running backwards, leftbound becomes 2 and rightbound -2, and classifySwipe below
+		// inverts the slide direction.
 		if (UpdaterScript.backwards)
 		{
 			leftbound = 2;
@@ -228,213 +231,177 @@
 			leftbound = -2;
 			rightbound = 2;
 		}
-		if (Input.touchCount > 0 && PONMenu.playing)
-		{
-			// Only the first touch is read; any further fingers are ignored.
-			Touch touch = Input.touches[0];
-			switch (touch.phase)
-			{
-                case TouchPhase.Began:
-                    {
-                        first = true;
-                        moving = false;
-                        startPos = touch.position;
-                        startTime = Time.time;
-                        break;
-                    }
-                case TouchPhase.Moved:
-                    {
-                        float num2 = Time.time - startTime;
-                        Vector2 a = touch.position - startPos;
-                        num = a.magnitude;
-                        Vector2 position = touch.position;
-                        // Vertical test: horizontal drift under comfortZoneVerticalSwipe and
-                        // travel beyond minSwipeDistance. Example: from (100,100) to (120,200) the
-                        // drift is 20, under 50, and the travel is about 102, over 50, so it
-                        // qualifies.
-                        if (!(Mathf.Abs(touch.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(num <= minSwipeDistance))
-                        {
-                            // Mathf.Sign returns 1 for zero, so this branch treats any dy of 0 or
-                            // more as upward. It is blocked while jetpacking or after another move
-                            // on this touch.
-                            if (!(Mathf.Sign(touch.position.y - startPos.y) <= 0f) && !moving && !UpdaterScript.jetpacking)
-                            {
-                                first = false;
-                                moving = true;
-                                Debug.Log((object)"--UPWARDS");
-                                if (!jumping)
-                                {
-                                    if (iRadar != null)
-                                    {
-                                        ((UnityEngine.Component)iRadar.transform).animation.Stop();
-                                        StartCoroutine_Auto(jump());
-                                    }
-                                    ((UnityEngine.Component)this).audio.PlayOneShot(jumpSound);
-                                    jumping = true;
-                                }
-                            }
-                        }
-                        if (!(Mathf.Abs(touch.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(num <= minSwipeDistance))
-                        {
-                            // A downward swipe (dy below 0) starts an attack, but not when this
-                            // object's z is -3 or lower and not while jetpacking.
-                            if (!(Mathf.Sign(touch.position.y - startPos.y) >= 0f) && !moving && !(((UnityEngine.Component)this).transform.position.z <= -3f) && !UpdaterScript.jetpacking)
-                            {
-                                hitting = true;
-                                first = false;
-                                moving = true;
-                                ((UnityEngine.Component)this).audio.PlayOneShot(swordSound);
-                                Debug.Log((object)"swordSound1");
-                                if (iRadar != null)
-                                {
-                                    ((UnityEngine.Component)iRadar.transform).animation.Stop();
-                                    ((UnityEngine.Component)iRadar.transform).animation.Play("Attack");
-                                    // "Attack" plays now, and the run clip queued after it is
-                                    // chosen by doublelife, as in jump().
-                                    if (!UpdaterScript.doublelife)
-                                    {
-                                        ((UnityEngine.Component)iRadar.transform).animation.PlayQueued("N-Run");
-                                    }
-                                    else
-                                    {
-                                        ((UnityEngine.Component)iRadar.transform).animation.PlayQueued("Run");
-                                    }
-                                }
-                            }
-                        }
-                        // The sideways test uses the vertical drift limit. In the example above
-                        // the drift of 100 is under 250, so the swipe qualifies here too, but the
-                        // jump branch has already set moving. The order up, down, left, right
-                        // therefore decides which move a diagonal swipe makes.
-                        if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(num <= minSwipeDistance))
-                        {
-                            if (!(Mathf.Sign(touch.position.x - startPos.x) >= 0f) && !moving)
-                            {
-                                first = false;
-                                moving = true;
-                                // Moving forward, a left swipe slides -3.5 only while x is above
-                                // -2. Starting from x 0, it goes to -3.5, and from there no
-                                // further left slide happens.
-                                if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= leftbound))
-                                {
-                                    updateSwipe(false);
-                                }
-                                // Running backwards, leftbound is 2, so a left swipe slides +3.5
-                                // while x is below 2.
-                                if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= leftbound))
-                                {
-                                    updateSwipe(true);
-                                }
-                            }
-                        }
-                        if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(num <= minSwipeDistance))
-                        {
-                            if (!(Mathf.Sign(touch.position.x - startPos.x) <= 0f) && !moving)
-                            {
-                                first = false;
-                                moving = true;
-                                // Mirror of the left case: +3.5 while x is below 2, or -3.5 when
-                                // running backwards while x is above -2.
-                                if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= rightbound))
-                                {
-                                    updateSwipe(true);
-                                }
-                                if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= rightbound))
-                                {
-                                    updateSwipe(false);
-                                }
-                            }
-                        }
-                        break;
-                    }
-                case TouchPhase.Ended:
-                    {
-                        // Reached only when no gesture fired during Moved, for example when the
-                        // Moved frames fell short of minSwipeDistance. The same four tests then
-                        // run on the final position.
-                        if (first)
-                        {
-                            float num3 = Time.time - startTime;
-                            Vector2 a2 = touch.position - startPos;
-                            float num4 = a2.magnitude;
-                            Debug.Log((object)Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition((object)num4, " Ended "), (object)minSwipeDistance));
-                            Vector2 position2 = touch.position;
-                            if (!(Mathf.Abs(touch.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(num4 <= minSwipeDistance))
-                            {
-                                if (!(Mathf.Sign(touch.position.y - startPos.y) <= 0f) && !moving && !UpdaterScript.jetpacking)
-                                {
-                                    moving = true;
-                                    if (!jumping)
-                                    {
-                                        if (iRadar != null)
-                                        {
-                                            ((UnityEngine.Component)iRadar.transform).animation.Stop();
-                                            StartCoroutine_Auto(jump());
-                                        }
-                                        ((UnityEngine.Component)this).audio.PlayOneShot(jumpSound);
-                                        jumping = true;
-                                    }
-                                }
-                            }
-                            if (!(Mathf.Abs(touch.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(num4 <= minSwipeDistance))
-                            {
-                                if (!(Mathf.Sign(touch.position.y - startPos.y) >= 0f) && !moving && !(((UnityEngine.Component)this).transform.position.z <= -3f) && !UpdaterScript.jetpacking)
-                                {
-                                    hitting = true;
-                                    moving = true;
-                                    ((UnityEngine.Component)this).audio.PlayOneShot(swordSound);
-                                    Debug.Log((object)"swordSound");
-                                    if (iRadar != null)
-                                    {
-                                        ((UnityEngine.Component)iRadar.transform).animation.Stop();
-                                        ((UnityEngine.Component)iRadar.transform).animation.Play("Attack");
-                                        if (!UpdaterScript.doublelife)
-                                        {
-                                            ((UnityEngine.Component)iRadar.transform).animation.PlayQueued("N-Run");
-                                        }
-                                        else
-                                        {
-                                            ((UnityEngine.Component)iRadar.transform).animation.PlayQueued("Run");
-                                        }
-                                    }
-                                }
-                            }
-                            if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(num4 <= minSwipeDistance))
-                            {
-                                if (!(Mathf.Sign(touch.position.x - startPos.x) >= 0f) && !moving)
-                                {
-                                    moving = true;
-                                    if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= leftbound))
-                                    {
-                                        updateSwipe(false);
-                                    }
-                                    if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= leftbound))
-                                    {
-                                        updateSwipe(true);
-                                    }
-                                }
-                            }
-                            if (!(Mathf.Abs(touch.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(num4 <= minSwipeDistance))
-                            {
-                                if (!(Mathf.Sign(touch.position.x - startPos.x) <= 0f) && !moving)
-                                {
-                                    moving = true;
-                                    if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= rightbound))
-                                    {
-                                        updateSwipe(true);
-                                    }
-                                    if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= rightbound))
-                                    {
-                                        updateSwipe(false);
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    }
+		if (PONMenu.playing)
+		{
+			if (Input.touchCount > 0)
+			{
+				// Only the first touch is read; any further fingers are ignored.
+				Touch touch = Input.touches[0];
+				switch (touch.phase)
+				{
+					case TouchPhase.Began:
+						beginSwipe(touch.position);
+						break;
+					case TouchPhase.Moved:
+						classifySwipe(touch.position, false);
+						break;
+					case TouchPhase.Ended:
+						endSwipe(touch.position);
+						break;
+				}
+			}
+			else
+			{
+				// With no finger down, a drag with the left mouse button is read as the same swipe,
+				// so the runner can be played in the editor and on desktop builds. Down wins over
+				// held on the press frame, so startPos is set before any test runs.
+				Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				if (Input.GetMouseButtonDown(0))
+				{
+					beginSwipe(mousePos);
+				}
+				else if (Input.GetMouseButton(0))
+				{
+					classifySwipe(mousePos, false);
+				}
+				else if (Input.GetMouseButtonUp(0))
+				{
+					endSwipe(mousePos);
+				}
 			}
 		}
 		previousHeight = ((UnityEngine.Component)this).transform.position.y;
+	}
+
+	/// <summary>
+	/// Starts tracking a swipe at pos, for a touch that began or a mouse button that went down.
+	/// </summary>
+	public virtual void beginSwipe(Vector2 pos)
+	{
+		first = true;
+		moving = false;
+		startPos = pos;
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Final check when the finger lifts or the mouse button is released. It runs only while first
+	/// is still true, that is when nothing fired while the swipe was moving, for example when every
+	/// earlier position fell short of minSwipeDistance. The same four tests then run on pos.
+	/// </summary>
+	public virtual void endSwipe(Vector2 pos)
+	{
+		if (first)
+		{
+			Debug.Log((object)Runtime.RuntimeServices.op_Addition(Runtime.RuntimeServices.op_Addition((object)(pos - startPos).magnitude, " Ended "), (object)minSwipeDistance));
+			classifySwipe(pos, true);
+		}
+	}
+
+	/// <summary>
+	/// Classifies the swipe from startPos to pos and starts at most one move for it. The tests run
+	/// in the order up, down, left, right, and each is skipped once moving is set. ended marks the
+	/// release check: it leaves first as it is and only changes what is logged.
+	/// </summary>
+	public virtual void classifySwipe(Vector2 pos, bool ended)
+	{
+		float dx = pos.x - startPos.x;
+		float dy = pos.y - startPos.y;
+		float dist = (pos - startPos).magnitude;
+		// Vertical test: horizontal drift under comfortZoneVerticalSwipe and travel beyond
+		// minSwipeDistance. Example: from (100,100) to (120,200) the drift is 20, under 50, and the
+		// travel is about 102, over 50, so it qualifies.
+		bool vertical = !(Mathf.Abs(dx) >= comfortZoneVerticalSwipe) && !(dist <= minSwipeDistance);
+		// The sideways test uses the vertical drift limit. In the example above the drift of 100 is
+		// under 250, so the swipe qualifies here too, but the jump test has already set moving. The
+		// order up, down, left, right therefore decides which move a diagonal swipe makes.
+		bool sideways = !(Mathf.Abs(dy) >= comfortZoneHorizontalSwipe) && !(dist <= minSwipeDistance);
+		// Mathf.Sign returns 1 for zero, so this test treats any dy of 0 or more as upward. It is
+		// blocked while jetpacking or after another move on this swipe.
+		if (vertical && !(Mathf.Sign(dy) <= 0f) && !moving && !UpdaterScript.jetpacking)
+		{
+			moving = true;
+			if (!ended)
+			{
+				first = false;
+				Debug.Log((object)"--UPWARDS");
+			}
+			if (!jumping)
+			{
+				if (iRadar != null)
+				{
+					((UnityEngine.Component)iRadar.transform).animation.Stop();
+					StartCoroutine_Auto(jump());
+				}
+				((UnityEngine.Component)this).audio.PlayOneShot(jumpSound);
+				jumping = true;
+			}
+		}
+		// A downward swipe (dy below 0) starts an attack, but not when this object's z is -3 or
+		// lower and not while jetpacking.
+		if (vertical && !(Mathf.Sign(dy) >= 0f) && !moving && !(((UnityEngine.Component)this).transform.position.z <= -3f) && !UpdaterScript.jetpacking)
+		{
+			hitting = true;
+			moving = true;
+			if (!ended)
+			{
+				first = false;
+			}
+			((UnityEngine.Component)this).audio.PlayOneShot(swordSound);
+			Debug.Log((object)(ended ? "swordSound" : "swordSound1"));
+			if (iRadar != null)
+			{
+				((UnityEngine.Component)iRadar.transform).animation.Stop();
+				((UnityEngine.Component)iRadar.transform).animation.Play("Attack");
+				// "Attack" plays now, and the run clip queued after it is chosen by doublelife, as
+				// in jump().
+				if (!UpdaterScript.doublelife)
+				{
+					((UnityEngine.Component)iRadar.transform).animation.PlayQueued("N-Run");
+				}
+				else
+				{
+					((UnityEngine.Component)iRadar.transform).animation.PlayQueued("Run");
+				}
+			}
+		}
+		if (sideways && !(Mathf.Sign(dx) >= 0f) && !moving)
+		{
+			moving = true;
+			if (!ended)
+			{
+				first = false;
+			}
+			// Moving forward, a left swipe slides -3.5 only while x is above -2. Starting from x 0,
+			// it goes to -3.5, and from there no further left slide happens.
+			if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= leftbound))
+			{
+				updateSwipe(false);
+			}
+			// Running backwards, leftbound is 2, so a left swipe slides +3.5 while x is below 2.
+			if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= leftbound))
+			{
+				updateSwipe(true);
+			}
+		}
+		if (sideways && !(Mathf.Sign(dx) <= 0f) && !moving)
+		{
+			moving = true;
+			if (!ended)
+			{
+				first = false;
+			}
+			// Mirror of the left case: +3.5 while x is below 2, or -3.5 when running backwards
+			// while x is above -2.
+			if (!UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x >= rightbound))
+			{
+				updateSwipe(true);
+			}
+			if (UpdaterScript.backwards && !(((UnityEngine.Component)this).transform.position.x <= rightbound))
+			{
+				updateSwipe(false);
+			}
+		}
 	}
 
 	/// <summary>
